The field gradient node always renders its flow at half the source's resolution. That also fixes how far apart the gradient taps sit, because the tap step is one output texel. A small source therefore loses detail it cannot spare, while a large one yields a fine, grainy field at a cost nobody can lower. Let the user choose full, half, quarter or eighth resolution per node, on the node itself and by MIDI, and save the choice with the project. Coarser fields must stay smooth instead of skipping source pixels. Existing projects must keep rendering at half.

The output size is decided in EnsureOutput, which divides both source sides by the constant ResolutionDivisor, set to 2, and keeps each side at one pixel or more. Nothing the user can reach influences that number. A 1920×1080 source always gives 960×540, and a 320×240 source always gives 160×120.

The number matters beyond memory. The tap step handed to the shader is one output texel in UV units, so the divisor also sets the distance over which luma is compared. At 960×540 the step is about 0.00104 by 0.00185. Anyone who wants a broader, calmer flow from a large video has only strength to turn, and strength scales the vectors without changing the scale of detail they respond to.

So I want the divisor to become a per-node choice among 1, 2, 4 and 8, with 2 as the default. A free number would allow odd ratios such as 3 or 7, which have no clean way of averaging the source down. Four fixed steps are easy to name in a dropdown, easy to map from a MIDI knob, and each is a power of two, which the filtering below relies on.

Simply dividing by a larger number is not enough. Today a half-size output has its sample points between source texels, so with bilinear filtering each tap averages a two by two block. At a quarter, a bilinear tap still averages only two by two texels, while each output texel covers four by four. The rest of the source is skipped, and fine texture in moving video would probably shimmer in the flow. That is the opposite of what a coarser field is for.

The remedy is to halve the source in plain steps until the gradient pass has at most a factor of two left to do itself. For a quarter that is one intermediate at half size; for an eighth it is two, at half and at a quarter. Each halving averages the one before it, so every source texel contributes. I prefer this to mipmaps on the source, because the source belongs to another node and I should not alter how it is allocated. I also prefer it to a new shader pass, since a plain Blit does the job and the shader stays untouched.

For the intermediates I use temporary render textures in ARGBHalf, whatever the source format is. Half floats hold what the sampler returns without an extra eight-bit rounding at each step, and they spare me from reasoning about which source formats can be rendered into. Pooled textures can come back with whatever sampler state their last user left, so I set bilinear filtering and clamping explicitly each time.

Releasing them needs some care with order. Blit leaves its destination as the active target, so an intermediate should go back to the pool only after a later Blit has moved on to another texture. Inside the loop, the previous step is released after the next one has been written. The last one is released after the gradient pass has drawn into the output. The source itself is never released, which is why both places compare against it first.

With 1920×1080 at a quarter, the present lines can only give 960×540. The new ones write a 960×540 intermediate, then a 480×270 output with a tap step of about 0.00208 by 0.0037. At an eighth the intermediates are 960×540 and 480×270, and the output is 240×135. At full, a 320×240 source gives a 320×240 output instead of 160×120, and no intermediate is made.

At half nothing changes in the drawing. The reduction loop starts at 2 and runs only while the step is below the chosen divisor, so for 2 it returns the source itself and the same Blit runs with the same arguments. An untouched node therefore produces what it produces now. Integer division also stays as it is, so a 1081-high source still gives 540 at half and gives 270 at a quarter. A one-pixel side stays at one at every setting.

Saved data gains one integer with an initial value of 2. A project saved earlier has no such entry, and the loader probably keeps the initial value in that case. I do not want to depend on that alone, because a zero would turn into a division by zero in EnsureOutput. Loading therefore looks the number up in the table of supported divisors and falls back to half for anything else, so 0, 3 or -4 all become 2. The existing strength and tangent entries keep their names and meaning. The round-trip certification finds this module by type in a loaded project, and the type and its ports stay as they are.

For MIDI, the 0..1 range splits into four equal bands in dropdown order: below 0.25 is full, from 0.25 half, from 0.5 quarter, from 0.75 eighth. Multiplying 1 by four gives index 4, one past the end, so the index is clamped to 3. The dropdown follows the stored value through SetValueWithoutNotify, so a MIDI move updates the label without echoing back as a user change.

A change of resolution needs no separate trigger. EnsureOutput already compares the wanted size with the allocated one, and a different divisor is just another size change: the texture is replaced and a new FlowField is published. Sweeping a knob across all bands reallocates at most once per band crossed. If the node is disconnected when the choice changes, Update returns before reaching that code, so the old output stays until a source arrives again.

One effect I accept and do not correct is that strength will probably feel different between settings. Taps further apart usually see a larger luma difference, and taps at full resolution a smaller one, with more noise because nothing is averaged. Compensating would mean guessing at the shader's scaling, and a hidden multiplier would make the strength slider harder to read. The setting is explicit, and strength sits beside it.

A test should pin the output size for each of the four choices on a 1920×1080 source, and the unchanged 960×540 for a node nobody has touched. It should load data without the new entry and data with an unsupported number and expect half both times, then save and reload an eighth and get an eighth back. A fine checkerboard at a quarter is a good visual check as well: away from the borders the flow should be close to zero, because the averaging removes the pattern before the gradient sees it.

@@ -1,12 +1,15 @@
 /*
- * Turns any render texture into a flow field at half its resolution. Each frame it runs pass 12 of
- * the SRField shader from the source into an RGHalf output. The pass receives a one-texel tap
- * step, a strength in −1..1, and a tangent flag as 1 or 0. Strength can come from the port,
- * slider, MIDI or saved data; it is clamped and mirrored among them. The tangent flag has no port
- * and is set by toggle, MIDI or saved data. The output is announced downstream when it is
- * recreated and is zeroed on disconnect.
+ * Turns any render texture into a flow field at full, half, quarter or eighth resolution; half is
+ * the default. Each frame it runs pass 12 of the SRField shader from the source into an RGHalf
+ * output. Below half resolution the source is first halved in steps, so no source texel is
+ * skipped. The pass receives a one-texel tap step, a strength in −1..1, and a tangent flag as 1
+ * or 0. Strength can come from the port, slider, MIDI or saved data; it is clamped and mirrored
+ * among them. The tangent flag and the resolution have no port and are set by their control on
+ * the node, MIDI or saved data. The output is announced downstream when it is recreated and is
+ * zeroed on disconnect.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Turns any RenderTexture into a flow field whose offset is the luma gradient,
-    /// rendered at half resolution. A source/middle node of a field chain.
+    /// rendered at a selectable resolution. A source/middle node of a field chain.
     /// </summary>
     [UIToolkit.NodeCategory("Field", "Field Gradient", "Luma gradient of a video → flow field (refraction-like)", 12, "FieldGradient")]
     public class FieldGradientModule : Module
@@ -25,10 +28,22 @@
         /// </summary>
         const int FieldGradientPass = 12;
         /// <summary>
+        /// Used for new nodes and for saved data without a supported divisor.
         /// Integer division: 1920×1080 gives 960×540, a 1081-high source gives 540, and a 1-pixel
         /// side stays at 1.
         /// </summary>
-        const int ResolutionDivisor = 2;
+        const int DefaultResolutionDivisor = 2;
+        /// <summary>
+        /// The largest reduction the gradient pass does itself. One bilinear tap averages 2×2
+        /// texels, so anything beyond this has to be reduced beforehand.
+        /// </summary>
+        const int MaxPassReduction = 2;
+
+        /// <summary>
+        /// Supported divisors and their dropdown labels, in the same order. All are powers of two.
+        /// </summary>
+        static readonly int[] ResolutionDivisors = { 1, 2, 4, 8 };
+        static readonly string[] ResolutionLabels = { "Full", "Half", "Quarter", "Eighth" };
 
         [SerializeField] FieldGradientModuleData data;
         Material material;
@@ -52,12 +67,14 @@
 
         public readonly ReactiveProperty<float> currentStrength = new ReactiveProperty<float>(0.3f);
         public readonly ReactiveProperty<bool> currentTangent = new ReactiveProperty<bool>(false);
+        public readonly ReactiveProperty<int> currentResolutionDivisor = new ReactiveProperty<int>(DefaultResolutionDivisor);
 
         [Serializable]
         public class FieldGradientModuleData : PolymorphicModuleData
         {
             public float strength = 0.3f;
             public bool tangent;
+            public int resolutionDivisor = DefaultResolutionDivisor;
         }
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -87,7 +104,18 @@
             // Saved strength outside −1..1 is pulled to the limit, so 1.5 becomes 1.
             currentStrength.Value = Mathf.Clamp(value.strength, -1f, 1f);
             currentTangent.Value = value.tangent;
+            currentResolutionDivisor.Value = ResolutionDivisors[IndexOfDivisor(value.resolutionDivisor)];
             strengthInput.Value = currentStrength.Value;
+        }
+
+        /// <summary>
+        /// Position in ResolutionDivisors. An unsupported divisor, such as 0 or 3, gives the
+        /// position of the default.
+        /// </summary>
+        static int IndexOfDivisor(int divisor)
+        {
+            int index = Array.IndexOf(ResolutionDivisors, divisor);
+            return index >= 0 ? index : Array.IndexOf(ResolutionDivisors, DefaultResolutionDivisor);
         }
 
         protected override void SetupEvent()
@@ -128,14 +156,43 @@
             material.SetFloat(StrengthId, currentStrength.Value);
             // The shader receives the flag as a float: 1 for on, 0 for off.
             material.SetFloat(TangentId, currentTangent.Value ? 1f : 0f);
-            // Blit scales the full-size source into the half-size output.
-            Graphics.Blit(source, outputTexture, material, FieldGradientPass);
+            // Blit does the last reduction, at most by two, while it computes the gradient.
+            RenderTexture reduced = ReduceSource(source);
+            Graphics.Blit(reduced, outputTexture, material, FieldGradientPass);
+            // Released only now, when the output has replaced it as the active target.
+            if (reduced != source)
+                RenderTexture.ReleaseTemporary(reduced);
+        }
+
+        /// <summary>
+        /// Halves the source until the gradient pass has at most MaxPassReduction left to do.
+        /// Full and half return the source itself. Quarter makes one temporary texture and eighth
+        /// makes two, of which the last is returned. The caller releases it.
+        /// </summary>
+        RenderTexture ReduceSource(RenderTexture source)
+        {
+            RenderTexture current = source;
+            for (int step = MaxPassReduction; step < currentResolutionDivisor.Value; step *= 2)
+            {
+                int width = Mathf.Max(1, source.width / step);
+                int height = Mathf.Max(1, source.height / step);
+                // Half floats avoid another 8-bit rounding at every step.
+                var next = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGBHalf);
+                // Pooled textures keep the sampler state of their last user.
+                next.filterMode = FilterMode.Bilinear;
+                next.wrapMode = TextureWrapMode.Clamp;
+                Graphics.Blit(current, next);
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+            return current;
         }
 
         void EnsureOutput(int sourceWidth, int sourceHeight)
         {
-            int width = Mathf.Max(1, sourceWidth / ResolutionDivisor);
-            int height = Mathf.Max(1, sourceHeight / ResolutionDivisor);
+            int width = Mathf.Max(1, sourceWidth / currentResolutionDivisor.Value);
+            int height = Mathf.Max(1, sourceHeight / currentResolutionDivisor.Value);
             // Reallocates only on a size change, so downstream sees a new FlowField only then.
             if (outputTexture != null && outputTexture.width == width && outputTexture.height == height)
                 return;
@@ -176,16 +233,38 @@
             // A MIDI value above the midpoint turns tangent on.
             RegisterMidiControl("tangent", v => currentTangent.Value = v > 0.5f, tangentToggle);
 
+            var resolutionDropdown = new DropdownField("Resolution")
+            {
+                choices = new List<string>(ResolutionLabels),
+            };
+            resolutionDropdown.RegisterValueChangedCallback(evt =>
+            {
+                int index = Array.IndexOf(ResolutionLabels, evt.newValue);
+                if (index >= 0)
+                    currentResolutionDivisor.Value = ResolutionDivisors[index];
+            });
+            // Shows the current choice at once and follows MIDI and loading without echoing back.
+            currentResolutionDivisor.Subscribe(d =>
+                resolutionDropdown.SetValueWithoutNotify(ResolutionLabels[IndexOfDivisor(d)])).AddTo(this);
+            root.Add(resolutionDropdown);
+            // MIDI 0..1 splits into four equal bands in dropdown order; 1 stays in the last band.
+            RegisterMidiControl("resolution", v =>
+            {
+                int index = Mathf.Clamp((int)(v * ResolutionDivisors.Length), 0, ResolutionDivisors.Length - 1);
+                currentResolutionDivisor.Value = ResolutionDivisors[index];
+            }, resolutionDropdown);
+
             GeneratedNode.AddContent(root);
         }
 
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
             // Throws if md is not FieldGradientModuleData. Otherwise it stores the current
-            // strength and tangent for saving.
+            // strength, tangent and resolution divisor for saving.
             data = (FieldGradientModuleData)md;
             data.strength = currentStrength.Value;
             data.tangent = currentTangent.Value;
+            data.resolutionDivisor = currentResolutionDivisor.Value;
             return data;
         }
 
